Random tile draws do not always follow the level's configured odds. A colour with zero odds can still appear, and when every colour has zero odds the board only ever gets the last one. Negative odds skew the other entries. Within a colour, tile types whose odds add up to more than 1 squeeze out the later ones, and a colour configured in two entries gets lower odds for the second. Zero or negative odds should mean never, all-zero colours should be equally likely, and type odds above 1 in total should be shared in proportion. Otherwise level tuning cannot be trusted.

Both draws walk a list of odds and subtract each one from a random pick until the pick is smaller than the current entry. That is sound when the odds are positive and the pick lies strictly inside their sum. Neither condition is guaranteed, and the two methods fail in slightly different ways, all of which end with the board ignoring what the level says.

In RandomElement the pick comes from Random.Range(0f, total), and Unity's float overload includes its upper bound. Take three colours with odds 1, 1 and 0. The total is 2, and a pick of exactly 2 goes to 1, then to 0, and then fails 0 < 0, so the method drops out of the loop and returns count, which is colour 3. That is the one colour the level excluded. It is rare, but the final return is wrong in principle, because it names the last colour without looking at its weight.

The same final return makes the all-zero case much worse. With odds 0, 0 and 0 the total is 0, the pick is 0, no comparison succeeds, and colour 3 comes back every time. No odds at all give no reason to prefer the last colour, so an equal choice among the colours in play is the most neutral reading. The integer Random.Range excludes its upper bound, so Random.Range(1, count + 1) covers exactly the first count colours.

Negative odds are also taken at face value. With 1, -0.5 and 1 the total is 1.5, the first colour takes two thirds of the range, and the third is left with one third even though their odds are equal. Clamping each weight at zero as it is read gives a total of 2 and an even split between the two. Doing it there means both the total and the walk see the same cleaned numbers.

For the walk itself I prefer a running sum over subtraction. It skips weightless colours, remembers the latest colour that has weight, and stops once the pick is no greater than the sum reached. For odds 1, 1, 0 and a pick of 2, the sum reaches 1 at the first colour and 2 at the second, so the answer is colour 2. Since only a colour with weight is ever remembered, even a rounding difference at the end cannot produce an excluded one. Patching only the final return would fix the top edge, but a pick of 0 and the top edge are both handled by this one rule, so it is simpler to reason about.

RandomTileType has a different fault. Its pick always lies between 0 and 1, whatever the entries add up to. With three types at 0.7, 0.6 and 0.2, the first takes 0.7 of the range, the second only the remaining 0.3, and the third can never come up although it has positive odds. Even a pick of 1 gives 0.3 after the first entry, which is below 0.6, so the second wins. Nothing tells the level designer that the third entry is dead.

The remedy is to draw over the larger of 1 and the total. For that example the range becomes 1.5, and a pick of 1.4 passes 0.7 and 1.3 and lands on the third type. The shares become 0.7, 0.6 and 0.2 out of 1.5. I do not want to normalise every list, because a sum below 1 carries meaning: a single entry at 0.1 is a one in ten chance, with Normal for the rest. Keeping 1 as the minimum range preserves that.

The pick is also drawn inside the loop over colours, so a second entry for the same colour gets a fresh roll only after the first has missed. With 0.5 in each of two entries, the second type really gets 0.25 and Normal gets the other 0.25. Collecting every positive entry for the colour first and then drawing once gives each its 0.5. Ignoring non-positive entries at collection time also stops a negative one from raising the pick for those after it. The cost is one small list per call, which I accept for a draw made per spawned tile.

For callers, both signatures and return types stay as they are. TileSpawner passes the colour from RandomElement into RandomTileType, while TileMerge and TileDiscolourTile take a colour alone, so all of them pick up the corrected odds without changes. A level with well-formed odds keeps the same probabilities. Levels whose type odds exceed 1 for a colour will feel different, since later types start to appear; whether any existing level is tuned around the old effect still has to be checked.

The comments on both methods need to state the new rules, since a designer reading the present wording learns nothing about zero odds, all-zero odds or sums above 1. I also keep a colour that the list leaves out at a weight of 1, as today, because changing that would alter the balance of ordinary levels.

Tests should pin the rules rather than exact sequences. Over many draws, a zero or negative colour never appears, all-zero odds yield every colour in play, and 0.7, 0.6 and 0.2 yield all three types and no Normal. A single 0.1 entry should still give mostly Normal, a colour with no entries should give only Normal, and two entries of 0.5 for the same colour should come out roughly even. The exact upper edge is too rare to hit by sampling, so it is better confirmed by reading the comparison.

@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// A colour among the first tileElementCount, weighted by tileProbablityList (equal odds for
-	/// colours it leaves out).
+	/// colours it leaves out). A colour with zero or negative odds never comes up, unless no
+	/// colour has any odds: then all of them are equally likely.
 	/// </summary>
 	public TileElementEnum RandomElement()
 	{
@@ -55,43 +56,68 @@
 			{
 				if ((int)odds.element == i + 1)
 				{
-					weights[i] = odds.probablity;
+					weights[i] = Mathf.Max(0f, odds.probablity);
 				}
 			}
 			total += weights[i];
 		}
+		if (total <= 0f)
+		{
+			return (TileElementEnum)Random.Range(1, count + 1);
+		}
+		// The pick can equal total, so only colours that have weight may be chosen.
 		float pick = Random.Range(0f, total);
+		float reached = 0f;
+		int chosen = 0;
 		for (int i = 0; i < count; i++)
 		{
-			if (pick < weights[i])
+			if (weights[i] <= 0f)
 			{
-				return (TileElementEnum)(i + 1);
+				continue;
 			}
-			pick -= weights[i];
+			chosen = i + 1;
+			reached += weights[i];
+			if (pick <= reached)
+			{
+				break;
+			}
 		}
-		return (TileElementEnum)count;
+		return (TileElementEnum)chosen;
 	}
 
 	/// <summary>
 	/// The type a new tile of that colour takes: one of the colour's tileProbablityList entries by
-	/// its odds, else Normal.
+	/// its odds, else Normal. Odds that add up to more than 1 are shared out in proportion, and
+	/// zero or negative odds never come up. Several entries for one colour count as one list.
 	/// </summary>
 	public TileTypeEnum RandomTileType(TileElementEnum element)
 	{
+		List<SpawnColorProbablityObject.TileTypeProbablity> candidates = new List<SpawnColorProbablityObject.TileTypeProbablity>();
+		float total = 0f;
 		foreach (SpawnColorProbablityObject color in tileColorProbablityList)
 		{
 			if (color.colorType != element)
 			{
 				continue;
 			}
-			float pick = Random.Range(0f, 1f);
 			foreach (SpawnColorProbablityObject.TileTypeProbablity odds in color.tileProbablityList)
 			{
-				if (pick < odds.probablity)
+				if (odds.probablity > 0f)
 				{
-					return odds.tileType;
+					candidates.Add(odds);
+					total += odds.probablity;
 				}
-				pick -= odds.probablity;
+			}
+		}
+		// Below a total of 1 the rest of the range stands for Normal.
+		float pick = Random.Range(0f, Mathf.Max(1f, total));
+		float reached = 0f;
+		foreach (SpawnColorProbablityObject.TileTypeProbablity odds in candidates)
+		{
+			reached += odds.probablity;
+			if (pick <= reached)
+			{
+				return odds.tileType;
 			}
 		}
 		return TileTypeEnum.Normal;
